A unit can only carry one heal at a time. When a second heal arrives while one is still running, it replaces the first, and whatever the first still had to give is lost. A weak heal landing on a strong one can leave the unit worse off than no second heal at all.

Overlapping heals should each pay out their full amount over their own duration, with health still capped at the maximum. A single heal must behave as it does now, interception must stop everything, and heals received while the component is disabled must not pile up.

The receiver keeps the state of a heal in three fields: totalHealTime, healedTime and hpToHealPerSec. OnHealing writes all three whenever the unit is alive. It resets healedTime to zero, stores the new duration and computes a new rate from maxHealPoint. Nothing there checks whether isHealing is already true, so a call that arrives during a heal wipes out the earlier one, including the part it has not delivered yet.

Numbers make the loss plain. Take a unit with a maximum of 1000 and a health of 200, healed for 30% over 3 s, which is 100 HP per second. After 2 s it has gained 200. Now a second heal of 10% over 2 s arrives, worth 50 HP per second. The present code forgets the last second of the first heal and runs at 50 for 2 s, so the unit ends at 500. Left alone, the first heal would also have brought it to 500, so the second heal contributes nothing, and during those seconds the unit recovers more slowly than before.

What I want is 600 in that case: 300 from the first heal and 100 from the second. Between the second and third second the unit should gain 150 per second, then 50 per second until the second heal runs out. That needs every heal to remember its own rate and its own clock, because the two end at different moments.

One could try to keep the three fields and merge the heals: add the undelivered health of the old heal to the new one and spread the sum over the new duration. That preserves the total but changes the pace, so a quick heal would be stretched out by a slow one that follows it. Keeping whichever heal is stronger is simpler still, yet it throws away the weaker one, which is the same complaint in another form. A small list of running heals is the direct model, and System.Collections.Generic is already in use for the static set.

So I move the three values into a small private class, ActiveHeal, and hold a list of them. OnHealing appends one, and a private helper, AdvanceHeals, steps each of them by the frame time, removes those that have run out and returns the health they give together. Update then only has to add that sum and decide whether anything is still running. The helper walks the list from the end, so removing an entry does not disturb the ones it has yet to visit.

I keep the arithmetic of the final frame as it stands, only per heal. With a duration of 3, a healedTime of 2.9 and a frame of 0.2 s, the first heal from the example is trimmed to 0.1 s and gives 10 HP. The second heal, at 0.9 of its 2 s, takes the whole 0.2 s and also gives 10 HP, so the frame adds 20. With a single heal in the list the sum is just that heal's own share, and the comparison stays a strict greater-than, so a lone heal gives the same amounts and ends on the same frame as today.

The cap is worth a thought. Update limits healPoint to maxHealPoint right after adding the health, and I leave that limit where it is, behind the combined sum. A unit at 990 that receives 20 in one frame lands on 1000. Capping per heal would give the same result with more work. Health beyond the maximum is wasted, as it already is for one heal, and the clocks keep running regardless; I see no reason to bank the surplus.

The condition for stopping changes meaning. At present isHealing drops to false when the only clock runs out. With several heals it must drop when the last one is gone, so Update tests for an empty list after stepping them. The handling of the effect sits in the same block and therefore follows the last heal too, which is what a player would expect to see: one effect for as long as anything is healing. That test comes before the health is added, in the same order as now.

Interception has to empty the list instead of zeroing the fields. If it cleared only isHealing, the old heals would still be there, and a later call could wake them up. A related trap is that isHealing is public, so other code could set it to false directly. Today the next OnHealing simply overwrites the leftovers. To keep that, OnHealing clears the list whenever isHealing is false before it adds the new heal.

The disabled component needs similar care. OnIntercepted disables the component, so Update does not advance anything afterwards, while OnHealing can still be called and still sets isHealing. With today's fields the latest call wins and at most one heal waits. A plain list would collect every such call and release them all at once if the component came back on. I therefore also clear the list when enabled is false, so that only the newest heal waits, as now. Whether a disabled receiver should accept heals at all is a separate question that I leave alone.

For callers the signatures of OnHealing and OnIntercepted do not change, nor does the static set that BehaviorHeal iterates over. What they can notice is that repeated calls now accumulate. If a healer calls very often on purpose, to refresh one heal, its effect becomes stronger; how often BehaviorHeal probably does so still has to be checked for balance. The rule about a positive healTime stays with the division it describes, since a zero duration is no better defined than before.

A test should pin down the 200 to 600 example, a single heal that gives exactly 300 over 3 s, and the frame in which one heal ends while another continues, with isHealing still true afterwards. It should also check that an intercepted pair leaves nothing behind for a later heal, that two calls on a disabled receiver leave only the second once it is enabled again, and that two heals near the maximum stop at it. The class description at the top speaks of a single rate, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * Heals a unit over time by a share of its maximum health. OnHealing sets a per-second rate and
- * shows a follow-along effect, Update adds health each frame up to the maximum, and OnIntercepted
- * stops healing and disables the component. For example, max 1000, 30% over 3 s gives 100 HP per
- * second. The static set is filled by AIBase.Start and emptied here on destroy.
+ * Heals a unit over time by a share of its maximum health. OnHealing starts a heal with its own
+ * per-second rate and shows a follow-along effect, Update adds the health of all running heals
+ * each frame up to the maximum, and OnIntercepted stops every heal and disables the component.
+ * For example, max 1000, 30% over 3 s gives 100 HP per second, and a second such heal started
+ * meanwhile adds another 100 HP per second until its own 3 s are over. The static set is filled
+ * by AIBase.Start and emptied here on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
 	//状态变换是否正在额外增加血量
 	[HideInInspector]
 	public bool isHealing = false;
-	private float totalHealTime;
-	private float healedTime;
-	private float hpToHealPerSec;
+
+	// One heal in progress. Every OnHealing call gets its own, so overlapping heals keep their
+	// own rate and clock.
+	private class ActiveHeal
+	{
+		public float totalHealTime;
+		public float healedTime;
+		public float hpToHealPerSec;
+	}
+	private List<ActiveHeal> activeHeals = new List<ActiveHeal>();
 
 	public static HashSet<AIHealingReceiver> aiHealingReceivers = new HashSet<AIHealingReceiver>();
 
@@ -40,17 +49,47 @@
 		}
 	}
 
+	// Moves every running heal on by one frame, drops those that have run out and returns the
+	// health they give together.
+	private float AdvanceHeals(float deltaTime)
+	{
+		float healedHp = 0f;
+		for(int i = activeHeals.Count - 1; i >= 0; i--)
+		{
+			ActiveHeal heal = activeHeals[i];
+			float time = deltaTime;
+			heal.healedTime += time;
+			if(heal.healedTime > heal.totalHealTime)
+			{
+				// Trims the final frame to the time that was left. With totalHealTime 3,
+				// healedTime 2.9 and a 0.2 s frame, healedTime reaches 3.1 and only 0.1 s is
+				// healed.
+				time = heal.totalHealTime - heal.healedTime + time;
+				activeHeals.RemoveAt(i);
+			}
+			healedHp += time * heal.hpToHealPerSec;
+		}
+		return healedHp;
+	}
+
 	public void OnHealing(float healPercentage, float healTime)
 	{
 		if(this.characterAttribute.isAlive == false)
 			return;
 
+		// Heals only add up while they run. Leftovers of a stopped heal, or of one waiting on a
+		// disabled component, give way to the new one.
+		if(isHealing == false || enabled == false)
+		{
+			activeHeals.Clear();
+		}
 		isHealing = true;
-		healedTime = 0f;
-		totalHealTime = healTime;
 
+		ActiveHeal heal = new ActiveHeal();
+		heal.totalHealTime = healTime;
 		// A healTime of zero divides by zero, so callers should pass a positive duration.
-		hpToHealPerSec = characterAttribute.maxHealPoint * healPercentage / totalHealTime;
+		heal.hpToHealPerSec = characterAttribute.maxHealPoint * healPercentage / healTime;
+		activeHeals.Add(heal);
 
 		if (healingEffectPrefab != null && healingEffectObj == null)
 		{
@@ -67,9 +106,7 @@
 	public void OnIntercepted()
 	{
 		isHealing = false;
-		healedTime = 0f;
-		totalHealTime = 0f;
-		hpToHealPerSec = 0f;
+		activeHeals.Clear();
 		if(healingEffectObj)
 		{
 			healingEffectObj.SetActive(false);
@@ -83,14 +120,9 @@
 	{
 		if(isHealing)
 		{
-			float time = Time.deltaTime;
-			healedTime += time;
-			if(healedTime > totalHealTime)
+			float healedHp = AdvanceHeals(Time.deltaTime);
+			if(activeHeals.Count == 0)
 			{
-				// Trims the final frame to the time that was left. With totalHealTime 3,
-				// healedTime 2.9 and a 0.2 s frame, healedTime reaches 3.1 and only 0.1 s is
-				// healed.
-				time = totalHealTime - healedTime + time;
 				isHealing = false;
 				if(healingEffectObj)
 				{
@@ -98,7 +130,7 @@
 				}
 
 			}
-			characterAttribute.healPoint += time * hpToHealPerSec;
+			characterAttribute.healPoint += healedHp;
 			characterAttribute.healPoint = characterAttribute.healPoint > characterAttribute.maxHealPoint ? characterAttribute.maxHealPoint : characterAttribute.healPoint;	
 
 			if(healingEffectObj)
